The push command always fires the same blast: a force of 2000 and a radius of .8, centred half a unit below the victim. Extra words after the victim are silently ignored, and no command blasts a point away from a player. So a script cannot try a weak blast, a wide one, or one that lands beside a victim or misses everyone. Push should take an optional force and radius. A blast command should fire at a chosen world point or at an offset from a victim. Values that are not above zero should be rejected.

Push finds the victim and calls World.Blast. It passes the attacker, the victim's position plus a fixed vector of (0, -.5, 0), a force of 2000f and a radius of .8f. All three numbers are literals inside the call. The command reads only args 0 and 1, so "push 1 2 500" runs exactly like "push 1 2" and gives no sign that the 500 was dropped. That silent drop is the awkward part. A script author who writes a force gets a blast they never asked for and has no way to tell.

World.Blast takes a position, a force and a radius. The file already passes all three, so the plug-in side can probably handle other values. The limit is only in how this command builds the call. Push is also the only way a script can make a blast at all, and it always centres on a victim. So there is no way to check a blast that goes off near someone, or one that reaches nobody.

I want two things. First, push gets an optional force and an optional radius after the victim, with the current numbers as defaults. Second, a new blast command has two forms, the same way event has two forms. "blast <attacker> at <x> <y>" centres the blast on a world point. "blast <attacker> near <victim> <dx> <dy>" centres it at an offset from the victim. Both forms take the same optional force and radius at the end. I keep the method name Blast, to match how Push and Event are named after their commands. A Script method of that name does not clash with the World.Blast it calls.

I could instead give push an optional offset, which would avoid a new command. But then push would need the victim even for a blast at a plain point, and the argument list would grow to five optional positions whose meaning shifts with their count. A separate command with a kind word follows what event already does. The "is neither" error message can then follow event's wording too.

The defaults move out of the call into named constants, PushForce and PushRadius, plus a static readonly PushOffset for the (0, -.5, 0) vector. Push and both blast forms use the same fallbacks, so a change to the default lives in one spot. Push's centre stays victim.transform.position + PushOffset, which is the same vector as before. The position arithmetic is unchanged.

For checking, I add a small helper. It returns the fallback when the word is missing. Otherwise it parses the word with Float and rejects anything that is not strictly above zero or is infinite. I write the test as !(value > 0f) so that NaN also fails, because NaN fails every comparison. Float probably parses with the invariant culture, which accepts "NaN" and "Infinity", so the guard is not idle. The message names the setting and echoes the word, for example "force '-5' must be a number above zero". It throws ArgumentException, the same exception event and Cause use for bad input.

I reject a zero force as well as a negative one. A zero-force blast pushes nothing. A negative force would pull inward, and this file has no reason to claim World.Blast supports that. A zero radius reaches nobody, and the "at" form already covers a blast that misses everyone, so nothing is lost. The helper is an instance method, not a static one, because I only see Float called from instance methods.

Arguments are read by position, so a force can only be given together with its place in the list. In push the force is index 2 and the radius is index 3. In "blast at" they are 4 and 5. In "blast near" they are 5 and 6. A radius cannot be given without a force. That matches how event treats cause and age, where age comes only after cause. Words after the radius are still ignored, as they are in the other commands here except effect, which joins every word after the victim into the card name.

Here is the first example. "push 1 2" today blasts at the victim's position plus (0, -.5, 0) with 2000 and .8, and under the new lines it does exactly the same. "push 1 2 500 1.5" today also uses 2000 and .8. Under the new lines it uses force 500 and radius 1.5 at the same centre. "push 1 2 0" fails today by not failing, since the 0 is ignored. Under the new lines it throws "force '0' must be a number above zero".

Here is the second example. "blast 3 at 4 -2" has no command today. Under the new lines it blasts from player 3 at (4, -2, 0) with 2000 and .8. "blast 3 near 2 1.5 0 800" centres 1.5 units to the right of player 2 with force 800 and radius .8. A kind word other than at or near throws "'<word>' is neither at nor near".

For "at" I set z to 0. A player's transform.position probably sits at z 0 in this 2D game, so the point lines up with push's centre. That is an inference, and it still has to be checked in World. For "near" I keep the victim's own z and add only x and y, exactly as push does.

The header comment lists blasts among the hurtful effects. It should also say that push and blast take an optional force and radius and that blast can centre on any point. Otherwise the comment undersells the file. Crate keeps its own "blast" mode word untouched, since that is CrateHit's business and not a standalone blast. Program and the tests only construct Script, run lines, and call Hue and Screen, so nothing they compile against changes.

A test should pin down several things. "push a b" still gives 2000 and .8 at the offset centre. Explicit force and radius reach World.Blast unchanged. Both blast forms put the centre where described. Zero, negative, "NaN" and "Infinity" for either number throw ArgumentException with the echoed word. An unknown kind word after blast throws the "neither at nor near" message.

@@ -1,6 +1,7 @@
 /*
  * Commands that hurt players with the map's objects, blasts, hazards and card effects, and that
- * feed network traffic to the plug-in. Event hands World.Receive an object credit or a damage
+ * feed network traffic to the plug-in. Push and blast take an optional force and radius, and blast
+ * centres on a world point or at an offset from a victim. Event hands World.Receive an object credit or a damage
  * hint, backdated by an optional age. sent prints and clears what went out, and feed prints each
  * new kill notice once.
  */
@@ -17,6 +18,16 @@
 {
     internal sealed partial class Script
     {
+        /// <summary>
+        /// The force and radius push and blast use when none are given.
+        /// </summary>
+        private const float PushForce = 2000f, PushRadius = .8f;
+
+        /// <summary>
+        /// Where push centres its blast, relative to the victim: half a unit below it.
+        /// </summary>
+        private static readonly Vector3 PushOffset = new Vector3(0f, -.5f, 0f);
+
         [Command("crate <pusher|-1> <victim> <damage> [bullet|walk|blast] [chain]")]
         private void Crate(string[] args)
         {
@@ -33,11 +44,34 @@
             World.Break(World.Find(Int(args, 0)), World.Find(Int(args, 1)), Float(args, 2), args.Length > 3 && args[3].ToLowerInvariant() == "post");
         }
 
-        [Command("push <attacker> <victim>")]
+        [Command("push <attacker> <victim> [force] [radius]")]
         private void Push(string[] args)
         {
             Player victim = World.Find(Int(args, 1));
-            World.Blast(World.Find(Int(args, 0)), victim.transform.position + new Vector3(0f, -.5f, 0f), 2000f, .8f);
+            World.Blast(World.Find(Int(args, 0)), victim.transform.position + PushOffset, Positive(args, 2, "force", PushForce), Positive(args, 3, "radius", PushRadius));
+        }
+
+        /// <summary>
+        /// A blast by the attacker at a world point, or at an offset from a victim's position. Force
+        /// and radius default to push's.
+        /// </summary>
+        [Command("blast <attacker> at <x> <y> [force] [radius] | blast <attacker> near <victim> <dx> <dy> [force] [radius]")]
+        private void Blast(string[] args)
+        {
+            Player attacker = World.Find(Int(args, 0));
+            string kind = Word(args, 1).ToLowerInvariant();
+            if (kind == "at")
+            {
+                // The point is taken as given, with z left at 0.
+                World.Blast(attacker, new Vector3(Float(args, 2), Float(args, 3), 0f), Positive(args, 4, "force", PushForce), Positive(args, 5, "radius", PushRadius));
+            }
+            else if (kind == "near")
+            {
+                // The offset moves only x and y; the victim's own z is kept, as push does.
+                Player victim = World.Find(Int(args, 2));
+                World.Blast(attacker, victim.transform.position + new Vector3(Float(args, 3), Float(args, 4), 0f), Positive(args, 5, "force", PushForce), Positive(args, 6, "radius", PushRadius));
+            }
+            else throw new ArgumentException("'" + args[1] + "' is neither at nor near");
         }
 
         [Command("hazard <victim> <damage>")]
@@ -91,6 +125,15 @@
             return cause;
         }
 
+        private float Positive(string[] args, int index, string what, float fallback)
+        {
+            if (args.Length <= index) return fallback;
+            float value = Float(args, index);
+            // NaN fails the comparison too, so only a finite number above zero gets through.
+            if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentException(what + " '" + args[index] + "' must be a number above zero");
+            return value;
+        }
+
         [Command("sent")]
         private void Sent(string[] args)
         {
